An analysis record offers its payload both as the raw Data bytes and as DataObj, and the two can drift apart. Once DataObj has been read, replacing Data, even with null, still returns the old object. Changes made inside the object never reach Data, and an assignment that fails to encode leaves the two different. Undecodable bytes are also decoded and logged again on every read.

DataObj should always reflect the current Data, a failed assignment should change neither, bad bytes should be logged once per payload, and callers need a way to save in-place changes.

DataObj is a view over the Data column, but it only looks at Data while its cache is empty. The getter tests `this._dataObj == null && this.Data != null`, decodes when both hold, and otherwise returns whatever `_dataObj` contains. Data is a plain auto-property, so assigning it tells the cache nothing. The comment in the getter even admits that assigning Data directly does not reset an object already cached.

This matters because the program reads the payload by both routes. The defect dashboard takes `LineOfCode` from `DataObj`, while the project API deserializes `analysis.Data` itself. After Data has been replaced on a record whose DataObj was already read, those two readers can report different figures for the same run, and neither gets an error.

Take a record whose Data encodes a LineOfCode of 1200, and read DataObj once. Then assign Data a new array that encodes 1500. Under the present lines `_dataObj` is not null, so the condition is false and DataObj still gives 1200, although the bytes say 1500. Assigning null to Data gives the same 1200. With the new getter the first case decodes the new array and gives 1500, and the second gives null.

The obvious cure is to give Data a backing field and clear the cache in its setter. I don't want to rely on that. The class is an entity, and Entity Framework Core by default writes a mapped property through its backing field when it finds one, so a reload would probably bypass the setter and leave the stale object in place. Instead I keep Data as an auto-property and remember, in `_dataObjSource`, which array the cached object belongs to. The getter compares that reference with the current Data, so it does not matter who replaced the array or by which route.

I compare references and not contents. Comparing contents would walk the whole payload on every read of DataObj, and it would also need a second copy of the bytes, because an array altered in place would otherwise be compared with itself. The price is that writing into elements of the existing array goes unnoticed. That is not detected today either once an object is cached, and I state it in the comment on Data so that callers replace the array instead.

The same field settles the failed decode. Today an exception leaves `_dataObj` null, so each later read runs the deserializer again on the same bytes and writes the exception again. If Data holds three bytes that cannot be decoded and DataObj is read five times, there are five attempts and five logged exceptions. The new getter records the array after the attempt whatever the outcome, so the five reads give null as before but cost one attempt and one logged exception. Decoding the same bytes should fail the same way each time, so I see no value in the retry. A new array is tried afresh.

The setter has an ordering problem of its own. It stores the value in `_dataObj` before it calls `ProtobufSerialize`. If that call throws, the cache already holds the new object while Data still holds the old bytes, so a reader of DataObj sees something that would never be saved. I encode into a local variable first and assign Data, `_dataObj` and `_dataObjSource` only afterwards. The exception still reaches the caller, as it does now, but the record keeps its previous state. Assigning null still clears both the bytes and the object.

The last gap is the object itself. DataObj hands out a mutable reference, and nothing encodes it again after a caller changes a field inside it. Changing LineOfCode from 1200 to 1300 on the returned object makes DataObj show 1300 while Data still encodes 1200, and the column is what gets saved. The only remedy today is to assign the property to itself, which reads like a mistake. I add `StoreDataObj`, which does that step under a clear name and leaves Data encoding 1300.

`StoreDataObj` needs one precaution. If the bytes cannot be decoded, DataObj is null, and passing that null to the setter would erase the Data column. The method therefore returns false and leaves Data alone when there is no object, and returns true once it has encoded one. An automatic write on every read of Data is not an option, because it would serialize the payload each time and could mark an untouched record as changed.

There is one consequence for callers to keep in mind. If someone changes the object in place and Data is then replaced before `StoreDataObj` runs, the next read decodes the new array and the pending changes are gone. I think that is right, because the column is the authority, but code that sets Data to null to save memory and goes on using DataObj would now get null. I still have to check the callers for that pattern.

The stored format does not change. Encoding and decoding go through the same two helper methods with the same type, and the new field is private, so Entity Framework Core should not map it to a column. The signatures of Data and DataObj stay as they are, so existing reads and assignments compile unchanged. The decoding moves into a private `DecodeData` method, which keeps the getter down to the question of whether the cache still matches.

Tests should read DataObj, replace Data with a second encoded payload and expect the second object, then do the same with null. Two reads without a replacement should return the same instance. A payload that cannot be decoded should give null twice with one logged exception, and `StoreDataObj` should then return false with the array untouched. Finally, an in-place change followed by `StoreDataObj` should survive decoding Data in a fresh record.

@@ -2,7 +2,8 @@
  * Defines two stored records: an analysis run with its timing, status, size and a protobuf-encoded
  * payload, and log entries linked to a run through a nullable foreign key. Analyse exposes typed
  * views over its columns: a parsed parser version, an enum parsed from the status text, and a
- * DataObj decoded lazily and kept in step with the Data bytes. Properties marked NotMapped are
+ * DataObj decoded lazily, decoded again once the Data bytes are replaced, and encoded back into
+ * them on assignment or through StoreDataObj. Properties marked NotMapped are
  * computed or held in memory only and have no column.
  */
 using System.Diagnostics;
@@ -23,6 +24,10 @@
         public string Name { get; set; } = null;
         public long? Size{ get; set; }
         public bool? IsDeletable { get; set; }
+        /// <summary>
+        /// Protobuf-encoded payload, decoded by DataObj
+        /// </summary>
+        /// <remarks>Replace the array to change the payload: DataObj does not notice bytes written into the existing one</remarks>
         public byte[] Data { get; set; }
         
         /// <summary>
@@ -50,46 +55,74 @@
         [NotMapped]
         public Analysis.Status AnalyseStatus => (Analysis.Status)System.Enum.Parse(typeof(Analysis.Status), this.Status);
         private VEAnalysisInfo _dataObj;
+        // The Data array that _dataObj was decoded from or encoded into.
+        private byte[] _dataObjSource;
         [NotMapped]
         public VEAnalysisInfo DataObj
         {
             get
             {
-                // Decoded once and cached. A failed decode is logged and leaves the cache null, so
-                // the next read tries again. Assigning Data directly does not reset an object
-                // already cached.
-                if (this._dataObj == null && this.Data != null)
+                // Decoded once per Data array and cached. The reference is compared here because
+                // Data can be replaced without passing through this class. A failed decode gives
+                // null and is not tried again until Data is replaced.
+                if (!ReferenceEquals(this._dataObjSource, this.Data))
                 {
-                    try
-                    {
-                        this._dataObj = VECommonSerializeHelper.ProtobufDeserialize<VEAnalysisInfo>(this.Data);
-                    }
-                    catch (Exception ex)
-                    {
-                        VETraceHelper.WriteException(ex);
-                    }
+                    this._dataObj = DecodeData(this.Data);
+                    this._dataObjSource = this.Data;
                 }
                 
                 return this._dataObj;
             }
             set
             {
-                // Keeps the cache and Data in step; null clears both.
+                // Encoded first, so that a failure leaves both the cache and Data as they were;
+                // null clears both.
+                byte[] data = value != null ? VECommonSerializeHelper.ProtobufSerialize<VEAnalysisInfo>(value) : null;
+                this.Data = data;
                 this._dataObj = value;
-                if (value != null)
-                {
-                    this.Data = VECommonSerializeHelper.ProtobufSerialize<VEAnalysisInfo>(value);
-                }
-                else
-                {
-                    this.Data = null;
-                }
+                this._dataObjSource = data;
             }
+        }
+
+        /// <summary>
+        /// Encodes DataObj into Data again, so that changes made inside the object are saved
+        /// </summary>
+        /// <returns>False if there is no object to encode; Data is then left untouched</returns>
+        public bool StoreDataObj()
+        {
+            VEAnalysisInfo dataObj = this.DataObj;
+            // Assigning null would erase bytes that merely could not be decoded.
+            if (dataObj == null)
+            {
+                return false;
+            }
+
+            this.DataObj = dataObj;
+            return true;
         }
 
         public virtual ICollection<Log> Logs { get; } = new List<Log>();
         public virtual ICollection<SharedView> SharedViews { get; } = new List<SharedView>();
         public virtual ICollection<VEItemCustomData> VEItemCustomData { get; } = new List<VEItemCustomData>();
+
+        // Gives null for null, and for bytes that cannot be decoded, which are logged.
+        private static VEAnalysisInfo DecodeData(byte[] data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return VECommonSerializeHelper.ProtobufDeserialize<VEAnalysisInfo>(data);
+            }
+            catch (Exception ex)
+            {
+                VETraceHelper.WriteException(ex);
+                return null;
+            }
+        }
     }
 
     public class Log
